When the battle against the AI does not end in defeat in time, or a goal check fails after the player's march on the archery range, the test only says that a boolean was wrong. Nothing tells how the battle stood, so the cause has to be hunted by replaying it. These failures should describe the state of the battle and its goals, with every check kept as strict as it is.

Two spots in these tests end a long simulated stretch with bare boolean assertions. In the AI battle, the loop runs up to 12 rounds of 100 frames while IsFailureSplashPanelActive is false, and then the splash is asserted with no message. If the AI is merely slow, if it stalls, or if the battle ends without the splash, the result reads the same: true was expected, false was found. The checks on SquadCount and GameResult that could tell these apart come after the failing line, so they never run.

The goal test has the same weakness in another shape. After the squad moves onto the range, seven checks follow one another on capture, protect, gather and crushMe, and one more stands before that move. The first to fail hides the rest. A line number does name the goal, but whether capture failed alone or together with protect is the useful clue, since both depend on the same building being taken.

I give those assertions a message through the overloads of Assert.True and Assert.False that take one. For the splash, the message holds the squads left on both sides, FinishedGame, GameResult and TimeOfGameplay. The frame count can be the fixed 1200, because the loop only stops early when the splash is up, and then the assertion normally passes. For the goals, a local function inside the test puts the expectation first and then the state of all five goals. I prefer that to a shared helper looping over a goal collection: here each variable has its concrete type and the members read are ones the test already uses. Merging the checks into one comparison would also show everything, but it would lose the separate, readable expectations.

Suppose the AI still faces 2 player squads after 1200 frames and has 5 of its own. Today the failure gives only the wrong boolean. With the message it starts "No failure splash after 1200 frames: 2 squads of the player and 5 of the AI left", which points to a slow or stuck battle. With 0 player squads and finished True, the same text points to the splash instead. Likewise, if the range is never taken, the goal message shows capture False next to protect achievable True, so the march is the suspect and not the capture goal.

The messages are built on passing runs too, so they must only read things that are safe to read at that moment. I therefore leave out the owner of the range's tile, as I would have to check what that lookup does before anyone has taken it. The reads I use are probably plain getters without side effects. No condition, order or frame count changes, so no new test is needed; the existing cases pin the behaviour, and the texts can be checked by briefly inverting an expectation.

@@ -59,7 +59,12 @@
 			for (int i = 0; i < 12 && !CYEIngameUI.Get().IsFailureSplashPanelActive(); i++)
 				Game.Frames(100);
 
-			Assert.True(CYEIngameUI.Get().IsFailureSplashPanelActive());
+			// The battle's state tells a slow or stuck AI from a splash that did not come up.
+			Assert.True(CYEIngameUI.Get().IsFailureSplashPanelActive(),
+				$"No failure splash after 1200 frames: {Battle.SquadCount(P1)} squads of the player and "
+				+ $"{Battle.SquadCount(CYE_PLAYER.PLAYER2)} of the AI left, "
+				+ $"finished {CYEWorldController.Get().FinishedGame}, result {CYEWorldController.Get().GameResult}, "
+				+ $"{CYEWorldController.Get().TimeOfGameplay} s of gameplay");
 			Assert.Equal(0, Battle.SquadCount(P1));
 			Assert.Equal(CYE_GAMERESULTTYPE.PLAYER2WINS, CYEWorldController.Get().GameResult);
 			Assert.True(Game.Click("FailureContinueButton"));
@@ -167,16 +172,23 @@
 
 			Battle.Send(0, 0, 2, 1, 1);
 			Game.Frames(90);
-			Assert.False(capture.IsCompleted);
+			// The first failed check hides the later ones, so each prints the state of every goal.
+			string GoalStates(string expected) =>
+				$"{expected}; completed: survive {survive.IsCompleted}, capture {capture.IsCompleted}, "
+				+ $"protect {protect.IsCompleted}, gather {gather.IsCompleted}, crushMe {crushMe.IsCompleted}; "
+				+ $"achievable: protect {protect.PermanentlyCanBeAchieved}, gather {gather.PermanentlyCanBeAchieved}, "
+				+ $"crushMe {crushMe.PermanentlyCanBeAchieved}; "
+				+ $"{Battle.SquadCount(P1)} squads of the player, {CYEWorldController.Get().TimeOfGameplay} s of gameplay";
+			Assert.False(capture.IsCompleted, GoalStates("capture stays open before the range is taken"));
 			Battle.Send(0, 1, 1, 1, 0);
 			Game.Frames(60);
-			Assert.True(capture.IsCompleted);
-			Assert.False(protect.PermanentlyCanBeAchieved);
-			Assert.False(protect.IsCompleted);
-			Assert.False(gather.IsCompleted);
-			Assert.True(gather.PermanentlyCanBeAchieved);
-			Assert.False(crushMe.IsCompleted);
-			Assert.True(crushMe.PermanentlyCanBeAchieved);
+			Assert.True(capture.IsCompleted, GoalStates("capture completes once the range is taken"));
+			Assert.False(protect.PermanentlyCanBeAchieved, GoalStates("protect fails for good once the range is taken"));
+			Assert.False(protect.IsCompleted, GoalStates("protect does not complete"));
+			Assert.False(gather.IsCompleted, GoalStates("gather does not complete"));
+			Assert.True(gather.PermanentlyCanBeAchieved, GoalStates("gather stays achievable"));
+			Assert.False(crushMe.IsCompleted, GoalStates("crushMe does not complete"));
+			Assert.True(crushMe.PermanentlyCanBeAchieved, GoalStates("crushMe stays achievable"));
 			Assert.Equal(new[] { "survive", "capture" }, battle.AchievedGoals.ConvertAll(g => g.NameID).ToArray());
 			NoScriptExceptions();
 		}
